Linking several dropped items to an entity produces a stream of dialogs. After the one confirmation, every item that is already linked gets its own warning box. Every item whose link check or insert fails gets its own error box, so a large drop can mean clicking through many boxes.

The worker also keeps the items it linked from one run to the next. A later run therefore refreshes and announces items that an earlier run already handled.

Already-linked items and failures should each be reported once, after the batch is finished. Each run should report and refresh only its own items. A single-item drop should look the same as it does today.

The worker runs `_Run` over `m_associateArgs.Items` and calls `Associate` for each item. The first call asks for confirmation, and the answer covers the whole batch. Each call then builds the relations, checks whether they already exist, and acts on the result. Everything it reports, it reports on the spot.

When all relations of an item already exist, it shows the "DragDrop.LinkExistsPrompt" box for that item. When `m_itemRelationDB.Contains` throws, it shows `ex.Message` under "Common.Dialog.9". When an insert throws, it shows `ex.Message` under "Common.Message.14". So the number of boxes grows with the number of problem items, not with the number of problems the user needs to know about.

Take a drop of five files where three are already linked to the entity. Today the user confirms once and then clicks through three separate warnings. Each warning names one file and repeats the same entity name. The two new links are then applied and the tree is refreshed.

After the change the user confirms once and gets one warning. That warning uses the same "DragDrop.LinkExistsPrompt" text, with the three formatted names joined by ", " in the place where a single name stood. The two new links and the refresh happen exactly as before.

The second weakness is that the item lists live on the worker rather than in the run. `m_updateList` is a readonly field that is filled in `Associate` and never emptied. `_Run` resets `m_ifConfirmLink` and `m_ifAssociate` on every run, but it leaves that list alone. Suppose one run links item A and a later run on the same worker links B. The second run then calls `TreeListHandler.Update` with both A and B and raises `ItemUpdated` with both. Worse, if the second run links nothing at all, the list is still non-empty, so the refresh and the event still fire for A. Since I am introducing per-run lists for the summary anyway, all of them need to be cleared together at the start of `_Run`. That way "this run" really means this run.

I will collect three things during the loop. The first is the items found already linked, kept as `NewEventArgs<T>` so their names can be formatted at the end. The second is the failures from the existence check. The third is the failures from the insert. I keep the two failure kinds in separate lists because today they use different titles, "Common.Dialog.9" and "Common.Message.14". Merging them under one title would change what the user sees for no reason the task gives. Each failure is stored as a pair of the formatted item name and `ex.Message`.

After the loop, a summary method shows at most three boxes: one for already-linked items and one per failure kind. It does this before the tree update, which keeps the order of today, where the warnings appeared during the loop and the update came afterwards.

Single-item behaviour must not drift. With one already-linked item, the joined name string is just that item's formatted name, so the message text is identical to today's. With one failure, the summary shows the bare `ex.Message` under the same title, exactly as the catch block did.

Only with two or more failures does the box become a list. It has one line per item, in the form "name: message", separated by `Environment.NewLine` and built with `StringBuilder`. `System.Text` is already imported, so no import is needed. Prefixing the name is necessary there, because otherwise the user cannot tell which message belongs to which file.

I considered adding new language keys for a plural "already linked" message, the way the confirmation already uses "DragDrop.ConfirmLinkPlural". I decided against it, because I cannot add the resource entries in this class. A missing key would produce a broken message. Reusing the existing singular format with a joined list of names only relies on strings that already exist.

I also considered asking for confirmation only after checking which items are already linked, so the count in the prompt would exclude them. That would reorder calls to the relation store and change the meaning of the confirmation count, which is more than this task asks for.

The logging stays per item, with the same texts in the two catch blocks, so the log still records every failure individually. The early `return` after an insert failure also stays. Relations inserted before the failure remain stored, the item is still kept out of `m_updateList`, and that comment remains true. The existence-check failure also still returns before deciding anything about that item.

For edge cases: if the user declines the confirmation, no item reaches the checks, all lists stay empty and the summary shows nothing, as today. If the run is cancelled through `IfCancel`, the summary covers only the items processed before the break, which is what the user would expect. If every item is already linked, the update list is empty, so no refresh and no `ItemUpdated` occur, but the single summary warning still appears. The summary uses `m_associateArgs.Entity` for the entity name. That is the same entity every `Associate` call received, so the wording matches what each separate box used to say. `_Run` still returns null, and the comment about that stays accurate.

The comment above the tree refresh needs a small adjustment to say that only items linked in this run are refreshed and announced. The class summary also gets a third point describing the deferred reporting, in the same style as the existing two.

A test should pin down several things. Running the worker twice on the same instance, with the second run linking nothing, must raise no `ItemUpdated` on the second run. A batch with three already-linked items must produce exactly one warning naming all three. A single already-linked item must produce the same message text as before. A single insert failure must show the bare exception message under "Common.Message.14", while two failures must show two "name: message" lines in one box.

@@ -26,6 +26,7 @@
     /// Worker:关联项目
     /// 1、可以多个文件同时关联，如果是事项或是专案，则把另外的关联也一起添加上
     /// 2、如果是文件和文件夹，则只关联所关联的项
+    /// 3、已经关联或关联失败的项不逐个提示，全部处理完后统一提示一次
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class AssociateWorker<T> : AsyncWorker<AssociateEventArgs<T>, IList<NewEventArgs<T>>> where T : IGenericItem
@@ -40,6 +41,11 @@
         private readonly IItemRelationDB m_itemRelationDB;
 
         private readonly List<NewEventArgs<T>> m_updateList = new List<NewEventArgs<T>>();
+        // Items of the current run whose relations all existed already.
+        private readonly List<NewEventArgs<T>> m_existList = new List<NewEventArgs<T>>();
+        // Failures of the current run, as pairs of formatted item name and exception message.
+        private readonly List<KeyValuePair<string, string>> m_checkErrors = new List<KeyValuePair<string, string>>();
+        private readonly List<KeyValuePair<string, string>> m_insertErrors = new List<KeyValuePair<string, string>>();
 
         private AssociateEventArgs<T> m_associateArgs;
         private bool m_ifConfirmLink;
@@ -79,6 +85,12 @@
             // first item.
             m_ifConfirmLink = true;
             m_ifAssociate = true;
+            // The result lists describe one run only, so items of an earlier run are never
+            // refreshed, announced or reported again.
+            m_updateList.Clear();
+            m_existList.Clear();
+            m_checkErrors.Clear();
+            m_insertErrors.Clear();
 
             foreach (NewEventArgs<T> eArgs in m_associateArgs.Items)
             {
@@ -94,8 +106,11 @@
                 }
             }
 
+            // Already linked items and failures are reported once for the whole batch.
+            ShowSummary(m_associateArgs.Entity);
+
             // The tree is refreshed and ItemUpdated is raised once after the loop, and only when
-            // at least one item was linked.
+            // at least one item was linked in this run.
             if (m_updateList.Count != 0)
             {
                 this.TreeListHandler.Update(m_updateList);
@@ -173,21 +188,15 @@
             catch (Exception ex)
             {
                 m_logger.Error("Failed to insert associate link!", ex);
-                string strMessage = ex.Message;
-                string strTitle = LanguageService.GetString("Common.Dialog.9");
-                PELDEBEXMessageBox.Show(strMessage, strTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // The message is shown together with the other failures once the batch is finished.
+                m_checkErrors.Add(CreateError(args, ex));
                 return;
             }
 
             if (isExist)
             {
-                //提示已经关联了该项
-                string strMessage = string.Format(LanguageService.GetString("DragDrop.LinkExistsPrompt." + typeof(T).Name),
-                    Format.FormatSubject(args.Item.BinaryFileFriendlyName),
-                    Entity.GetCurrentEntityName(entity.EntityType, true, false),
-                    entity.Name);
-                string strTitle = LanguageService.GetString("Common.Message.14");
-                PELDEBEXMessageBox.Show(strMessage, strTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Already linked items are reported together once the batch is finished.
+                m_existList.Add(args);
             }
             else if (m_ifAssociate)
             {
@@ -204,15 +213,73 @@
                 catch (Exception ex)
                 {
                     m_logger.Error("Failed to insert itemRelation!", ex);
-                    string strMessage = ex.Message;
-                    string strTitle = LanguageService.GetString("Common.Message.14");
-                    PELDEBEXMessageBox.Show(strMessage, strTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // The message is shown together with the other failures once the batch is finished.
+                    m_insertErrors.Add(CreateError(args, ex));
                     // Relations inserted before the failure stay stored, but the item is not added
                     // to the update list.
                     return;
                 }
                 m_updateList.Add(args);
             }
+        }
+
+        /// <summary>
+        /// Reports the already linked items and the failures of the finished run, one message box
+        /// per kind instead of one box per item.
+        /// </summary>
+        private void ShowSummary(IEntityItem entity)
+        {
+            if (m_existList.Count != 0)
+            {
+                List<string> names = new List<string>();
+                foreach (NewEventArgs<T> eArgs in m_existList)
+                {
+                    names.Add(Format.FormatSubject(eArgs.Item.BinaryFileFriendlyName));
+                }
+
+                //提示已经关联了该项
+                // With one item the text is the same as a single prompt. With several items their
+                // names are listed in place of the single name.
+                string strMessage = string.Format(LanguageService.GetString("DragDrop.LinkExistsPrompt." + typeof(T).Name),
+                    string.Join(", ", names.ToArray()),
+                    Entity.GetCurrentEntityName(entity.EntityType, true, false),
+                    entity.Name);
+                string strTitle = LanguageService.GetString("Common.Message.14");
+                PELDEBEXMessageBox.Show(strMessage, strTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            if (m_checkErrors.Count != 0)
+                ShowErrors(m_checkErrors, LanguageService.GetString("Common.Dialog.9"));
+            if (m_insertErrors.Count != 0)
+                ShowErrors(m_insertErrors, LanguageService.GetString("Common.Message.14"));
+        }
+
+        private static void ShowErrors(IList<KeyValuePair<string, string>> errors, string strTitle)
+        {
+            string strMessage;
+            if (errors.Count == 1)
+            {
+                // A single failure keeps the plain exception message.
+                strMessage = errors[0].Value;
+            }
+            else
+            {
+                // Several failures are listed one per line, each with the name of its item.
+                StringBuilder sb = new StringBuilder();
+                foreach (KeyValuePair<string, string> error in errors)
+                {
+                    if (sb.Length != 0)
+                        sb.Append(Environment.NewLine);
+                    sb.Append(error.Key).Append(": ").Append(error.Value);
+                }
+                strMessage = sb.ToString();
+            }
+            PELDEBEXMessageBox.Show(strMessage, strTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private static KeyValuePair<string, string> CreateError(NewEventArgs<T> args, Exception ex)
+        {
+            return new KeyValuePair<string, string>(Format.FormatSubject(args.Item.BinaryFileFriendlyName), ex.Message);
         }
 
         #endregion
